With the manager's corner check switched on, a portal entrance only becomes visible when a line from the camera reaches its centre or one of its box corners without hitting anything else first. Every collider in the default raycast layers counts as a blocker, including the player's own body, trigger volumes and small props that hide only a thin slice of the view. Those can keep a portal dark while it is plainly on screen. Each entrance should have a setting for which layers may block that check. Entrances that are never configured should behave exactly as they do today.

When the manager's corner check is on, OnWillRenderObject decides whether a main or portal camera sees the entrance by casting lines. PointVisible and AnyPointsVisible each call Physics.Linecast with the camera position, the target point and an out hit, and no layer argument. A point counts as visible if nothing is hit, or if the first thing hit is portal._entrance. Without a layer argument, Linecast tests against Physics.DefaultRaycastLayers, so any collider outside the Ignore Raycast layer can block the line.

That is the gap. Which objects should hide a portal depends on the scene, and the code offers no way to say so. The player's capsule, a trigger zone, glass or a small prop between the camera and the entrance all stop the line. If the centre and every corner are blocked this way, the portal never gets Visible set and never gets a Viewer, even though the renderer is being drawn. The only way around it today is to move objects onto Ignore Raycast. That changes how they behave in every other raycast in the game, which is far too blunt.

I want a per-entrance LayerMask named occlusionLayers, passed to both Linecast calls. I put it on PortalEntrance rather than on PortalManager for two reasons. This component already carries its own per-entrance state, such as the original materials, tag and layer. And different entrances in one scene can sit among different blockers. A manager-wide mask would also mean changing another class, and this task should stay local. I initialise the field to Physics.DefaultRaycastLayers in its declaration. That matters because Portal creates these components with AddComponent and then sets only portal, originalMaterials, originalTag, originalLayer and visible. The initialiser means an entrance nobody configures casts against exactly the same layers as the three-argument overload does now, so nothing changes by default.

I also considered leaving the calls alone and filtering the hit afterwards by checking hit.transform's layer against the mask. That does not work. Linecast returns only the first hit, so an ignored collider in front would still hide a real blocker behind it, and the answer would be wrong. Passing the mask into the cast is the only way the excluded layers are truly transparent.

OnPoolDestroy already resets originalTag, originalLayer and visible so a pooled object comes back clean. I reset occlusionLayers to Physics.DefaultRaycastLayers there as well. Otherwise a mask set for one portal would carry over to whichever portal reuses the object next. The header comment and the summary of PointVisible state the visibility rule, so both need to say that only colliders on the occlusion layers can block the line.

There are a few edge cases. If the mask excludes the entrance's own layer, the line passes straight through the entrance. Linecast then hits nothing, or something behind it, on the allowed layers. A hit on an allowed layer behind the entrance would make that point count as hidden, so excluding the entrance's layer is a misconfiguration a user should avoid. I will note that on the field. A mask of Nothing means Linecast never hits anything, so every point is visible. That is the same as turning the corner check off for this one entrance, which is a sensible and predictable result. With the corner check off, the `||` in OnWillRenderObject short-circuits before either helper runs, so the mask has no effect.

Here is an example. A camera looks at an entrance, and a trigger box on a layer called Triggers covers the centre and all the box corners. Today the Linecast to the centre hits the trigger, which is not portal._entrance, so PointVisible returns false. AnyPointsVisible returns false for the same reason, and the portal stays off. With occlusionLayers set to everything except Triggers, the centre line hits nothing, or hits the entrance itself, so PointVisible returns true. The camera becomes the Viewer and Visible is set. For an entrance left at the default, the same box still blocks every line and the result is false, exactly as before.

A second example: a wall on the Default layer sits fully between the camera and the entrance. Under both the old and the new default mask every line hits the wall, so the portal stays off. If a user leaves Default in the mask, the wall still hides the portal, which is what they want.

A test should pin down three things. A freshly added PortalEntrance has occlusionLayers equal to Physics.DefaultRaycastLayers. A collider on an excluded layer between the camera and every target point no longer stops the portal from becoming visible, while one on an included layer still does. And after OnPoolDestroy the mask is back at its default. Callers that set the existing fields after AddComponent, and Player reading entrance.portal, are unaffected, because no existing member changes.

@@ -2,7 +2,8 @@
  * Sits on each masked object of a portal entrance, holds the materials, tag and layer to restore,
  * and tells its Portal when a main or portal camera is about to draw it. Such a camera, if it is
  * not the portal's own, becomes the Viewer and makes the portal Visible. When the manager's corner
- * check is on, that camera also needs a clear line to the entrance centre or a box corner.
+ * check is on, that camera also needs a clear line to the entrance centre or a box corner. Only
+ * colliders on the entrance's occlusion layers can block that line.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public Material[] originalMaterials;
     public string originalTag;
     public int originalLayer;
+    /// <summary>
+    /// Layers whose colliders may hide this entrance from a camera during the corner check.
+    /// Leave out layers such as the player or trigger volumes so they do not switch the portal off.
+    /// Keep the entrance's own layer in the mask, or the line passes through it and whatever lies
+    /// behind may count as blocking. An empty mask makes every point count as visible.
+    /// </summary>
+    public LayerMask occlusionLayers = Physics.DefaultRaycastLayers;
 
     private PortalManager pm;
 	
@@ -50,16 +58,17 @@
         portal.OnPoolDestroy(destroyee);
         originalTag = "";
         originalLayer = 0;
+        occlusionLayers = Physics.DefaultRaycastLayers;
         visible = false;
     }
 	
     /// <summary>
-    /// A point counts as visible when the line from the camera hits nothing, or its first hit is
-    /// the entrance object itself.
+    /// A point counts as visible when the line from the camera hits nothing on the occlusion
+    /// layers, or its first hit on those layers is the entrance object itself.
     /// </summary>
     private bool PointVisible(Vector3 pos, Vector3 point) {
         RaycastHit hit;
-        if (!Physics.Linecast(pos, point, out hit))
+        if (!Physics.Linecast(pos, point, out hit, occlusionLayers))
 			return true;
 		if (hit.transform.gameObject == portal._entrance)
 			return true;
@@ -68,7 +77,7 @@
     private bool AnyPointsVisible(Vector3 pos, Vector3[] points) {
         RaycastHit hit;
         foreach (Vector3 point in points) {
-            if (!Physics.Linecast(pos, point, out hit))
+            if (!Physics.Linecast(pos, point, out hit, occlusionLayers))
                 return true;
             if (hit.transform.gameObject == portal._entrance)
                 return true;
